Typing an amount with the other decimal mark than the current culture expects gives ten times the amount: "1,5" becomes 15 on an English system and "1.5" becomes 15 on a German one. "NaN" and "Infinity" are also accepted. Amounts should read the same everywhere and never be nonsense.

AddLink turns the typed amount into a number with the plain double.TryParse overload. That overload uses the current culture with the default number styles, which allow group separators. So on an en-US system "1,5" does not fail. The comma is taken as a thousands separator and the link gets 15. On a de-DE system the same happens to "1.5". The user sees no error, and the grid shows an amount ten times too large. The same overload also accepts the culture's NaN and infinity symbols. The summary promises that an amount that is no number counts as none, but "NaN" is stored as a double.NaN amount.

I parse the amount in one place, a small static helper that AddLink calls. It replaces a comma with a point and parses with NumberStyles.Float under the invariant culture. Float allows a sign, whitespace, a decimal point and an exponent, but no group separators. A point or a comma therefore always means the decimal mark. The helper then rejects NaN and infinity so they give null. I considered trying the current culture first and the invariant one second. That still lets "1,5" through as 15 on en-US, because the first attempt already succeeds with the thousands reading.

Examples: "1,5" gives 15 today on en-US and 1.5 after the change. "1.5" on de-DE gives 15 today and 1.5 after. "2" stays 2, and "abc" still gives null. "NaN" gives NaN today and null after. Someone who relied on group separators will notice a difference: "1,000" used to be 1000 on en-US and is now 1.0. "1,000.5" now fails and gives no amount. Amounts of that size are unlikely for food and drink links, so I accept that, and the helper's comment states it. The change needs a using for System.Globalization. AddLink's summary is sharpened to say "finite number".

A test should type "1,5" and "1.5" under both an en-US and a de-DE current culture, call AddLink, and check that the link gets 1.5 in all four cases. It should also check that "NaN" and "Infinity" produce a link with a null amount.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Models = Minotra.Models;
@@ -80,19 +81,32 @@
 
         /// <summary>
         /// Adds a link to the selected item with the typed amount and unit; an amount that is no
-        /// number counts as none. Without a selected item nothing is added.
+        /// finite number counts as none. Without a selected item nothing is added.
         /// </summary>
         internal void AddLink()
         {
             if (cbItem.SelectedItem is TItem item)
             {
-                double? amount = double.TryParse(txtAmount.Text, out double value) ? value : (double?)null;
+                double? amount = ParseAmount(txtAmount.Text);
                 Models.Unit unit = string.IsNullOrWhiteSpace(cbUnit.Text) ? null : new Models.Unit { Name = cbUnit.Text.Trim() };
                 Links.Add(mCreate(item, amount, unit));
                 txtAmount.Text = "";
                 cbUnit.SelectedIndex = -1;
                 cbUnit.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Reads a typed amount with a point or a comma as the decimal mark and without group
+        /// separators, so "1,5" and "1.5" both give 1.5 whatever the culture; anything else,
+        /// including NaN and infinity, gives none.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            string normalized = (text ?? "").Trim().Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
         }
 
         /// <summary>
